Opening or closing the options screen overwrites the player's settings for a second. The scrollbar animation stores and saves every step from 0 to 1, so BGM and SFX volume drop to silence and climb to full. The real values come back only if the animation runs undisturbed. Going back before the opening fade ends, or quitting during it, can leave a wrong value saved. Reopening during the closing fade lets the old fade disable the panel. Keep the animation's look, but store only what the player sets, and let a new fade replace the running one.

The scrollbars on this panel have two jobs that the code does not tell apart. The player moves them to change a setting, and Fade moves them as decoration whenever the panel opens or closes. Both kinds of movement reach the same listeners, and each listener assigns its argument to a GameOptionsManager property without question. The comment above the animation says as much: every step is saved, and BGM and SFX change the live volume as the bar travels.

With BGM stored at 0.235, a call to Fade first copies 0.235 into a local and then sets the scrollbar to 0, which stores 0 through OnBGMVolumeSet. The tween then stores every value on the way to 1, and only its completion callback puts 0.235 back. For the length of the fade, which is one second from both Open and Close, the manager holds a number the player never chose. The music dips to nothing and swells to full volume each time the screen is shown or left.

That is unpleasant but recovers by itself if nothing interrupts it. The worse case is an interruption. Suppose the player goes back while the opening sweep has the BGM bar at 0.75. Close calls Fade again, and the line that captures the target reads the manager, which now holds 0.75. The first tween still finishes and restores 0.235, but the second one is running as well, keeps writing its own steps, and finishes last by assigning 0.75. The player's setting is gone for good. Quitting in the middle of the sweep has a similar effect, because the last step saved is simply whatever the bar showed.

There is a related fault in the image tweens. On fade-out the first image carries Disable as its completion callback. Close reopens the menu at the same moment as it starts the fade-out, and the menu is what calls Open on this panel. If the player returns to the options before the second is up, Open enables everything and starts fading in, and then the old callback arrives and disables the panel under the player. Nothing in the present code withdraws it.

Both faults come from a fade treating itself as the only one running, and the settings fault also from the display writing into the store. So I want two rules. Movement that belongs to the sweep never reaches GameOptionsManager, and a new fade stops the previous one before it begins.

For the first rule I put a flag, bSweeping, in front of each of the five assignments. While it is set, a listener returns without storing. I considered removing the listeners before the sweep and adding them back afterwards, but that spreads the registration from Awake over more places, and a missed re-registration would silently leave a dead scrollbar. I also considered moving only the handle graphics, but that would mean imitating the layout the Scrollbar already does for itself.

Once the sweep stores nothing, the captured targets are no longer needed. The manager keeps the true value throughout, so EndSweep can read it at the moment it is wanted. This matters for interruptions: there is no local copy that can be taken at a bad time, because no bad value is ever in the manager to be copied.

The five separate tweens differ only in which scrollbar and which property they name. They share a start, an end and a duration, and none of them sets an ease, so all five follow the same default curve. I replace them with one tween over a single position that SetSweepPosition passes to all five bars. That gives one handle to kill and one completion, so the flag is cleared exactly once, after every bar is back in place. With five tweens I would need a counter or five flags to know when the sweep is really over.

The order inside EndSweep is deliberate. The bars are set to the stored values while bSweeping is still true, and only then does the flag drop. Returning a bar to its place is also display, so it has no reason to trigger a save. The handle is set to null there too, so that StartSweep never calls Kill on a tween that has already finished.

For the image tweens I call DOKill on each image before starting its new one. DOColor uses the image as its target, so this removes the earlier colour tween together with its completion callback, and with that the late Disable. It has to happen for the first image on fade-in as well, even though that image gets no new tween then, because that is exactly the case where an old fade-out would otherwise go on. That is why the call sits ahead of the check on the index.

With the same inputs the new behaviour is easy to follow. Opening with BGM at 0.235 moves the bar from 0 to 1 and back to 0.235, while the stored value stays at 0.235 throughout. Going back with the bar at 0.75 kills that sweep, starts another from 0, and at its end reads 0.235 from the manager. Close followed by Open inside the second kills the pending Disable, so the panel stays enabled and fades in.

A player who grabs a scrollbar during the sweep gets no lasting change, and that is already so today: the next step moves the bar away and the completion restores the captured value. Now the drag is not stored even briefly. Once the sweep has ended the flag is down, and a drag is stored as before. A second Close during the fade-out restarts the fade and opens the menu again; it cannot harm the settings any more, so I leave it alone.

Two things outside this change deserve a look. The toggles run their own fades through TB.Fade, which I leave as it is; an older toggle fade probably just finishes ahead of the newer one, but that still has to be checked. The other is whether anything depends on opening this screen to push stored volumes into the live audio. The manager probably applies them when it loads, and if it does not, that is a gap to close there and not by an animation.

A test should record the five stored values, call Open, and assert that they are unchanged at several moments during the fade and after it, with the bars resting on them at the end. It should do the same for Open followed by Close partway. Another case should call Close and then Open before the second is up, wait until past the old end, and assert that the images and BackButton are still enabled. A last one should move a bar after the sweep and see the new value stored, so that the flag is shown to be released.

The comments need to follow. The file header says that every scrollbar change goes to a setter, which stops being true, and it should also say that a running fade gives way to a new one. The long remark about steps being saved goes away with the tweens it describes. The signatures of Open, Close and Fade stay as they are, so the menu and the back button need no change.

@@ -1,9 +1,11 @@
 /*
- * Options screen tied to GameOptionsManager: every scrollbar change goes straight to a property
- * setter, which stores the value and saves. Awake marks one toggle of each pair from the stored
- * values, wakes the toggles, then hides the panel. Open enables the panel and fades it in. Close
- * fades it out and reopens the menu, and the fade-out of the first image ends by disabling the
- * panel.
+ * Options screen tied to GameOptionsManager: a scrollbar change made by the player goes straight
+ * to a property setter, which stores the value and saves. The scrollbars also sweep from 0 to 1
+ * during a fade, and that movement is only shown, never stored. Awake marks one toggle of each
+ * pair from the stored values, wakes the toggles, then hides the panel. Open enables the panel and
+ * fades it in. Close fades it out and reopens the menu, and the fade-out of the first image ends
+ * by disabling the panel. A fade that starts while another is running replaces it, so a panel
+ * reopened during its fade-out stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
 	public ToggleButton FullscreenOnToggleButton;
 	public ToggleButton FullscreenOffToggleButton;
 
+	// True while a fade moves the scrollbars itself. The listeners store nothing during that time.
+	protected bool bSweeping = false;
+
+	// The position that all scrollbars share during a sweep, and the tween that moves it. The tween
+	// is null when no sweep is running.
+	protected float SweepPosition = 0.0f;
+	protected Tween SweepTween = null;
+
 	void Awake()
 	{
 		TextSpeedScroller.onValueChanged.AddListener(OnTextSpeedSet);
@@ -66,26 +76,51 @@
 
 	protected void OnTextSpeedSet(float f)
 	{
+		if (bSweeping)
+		{
+			return;
+		}
+
 		GameOptionsManager.Instance.TextSpeed = f;
 	}
 
 	protected void OnBGMVolumeSet(float f)
 	{
+		if (bSweeping)
+		{
+			return;
+		}
+
 		GameOptionsManager.Instance.BGMVolume = f;
 	}
 
 	protected void OnSFXVolumeSet(float f)
 	{
+		if (bSweeping)
+		{
+			return;
+		}
+
 		GameOptionsManager.Instance.SFXVolume = f;
 	}
 
 	protected void OnVoiceVolumeSet(float f)
 	{
+		if (bSweeping)
+		{
+			return;
+		}
+
 		GameOptionsManager.Instance.VoiceVolume = f;
 	}
 
 	protected void OnTextWindowSet(float f)
 	{
+		if (bSweeping)
+		{
+			return;
+		}
+
 		GameOptionsManager.Instance.TextWindow = f;
 	}
 
@@ -143,6 +178,10 @@
 
 		foreach (Image I in Images)
 		{
+			// A tween left over from an earlier fade is dropped along with its callback, so an
+			// unfinished fade-out cannot disable a panel that has been opened again.
+			I.DOKill();
+
 			// The first image is tweened only on fade-out, where its completion disables the
 			// panel, so on open it stays at the transparent colour SetActive gave it.
 			if (i == 0)
@@ -159,30 +198,53 @@
 			i++;
 		}
 
-		// Each scrollbar is set to 0, tweened to 1, then snapped back to its stored value, which
-		// is captured first. The listeners fire on every step, so each step is saved and BGM and
-		// SFX change the live volume. For example, BGM at 0.235 runs 0 to 1 and ends saved as
-		// 0.235.
-		float TargetTextSpeed = GameOptionsManager.Instance.TextSpeed;
-		TextSpeedScroller.value = 0.0f;
-		DOTween.To(()=>TextSpeedScroller.value,x=>TextSpeedScroller.value = x,1.0f,FadeDuration).OnComplete(()=>{TextSpeedScroller.value = TargetTextSpeed;});
-		float TargetSFXVolume = GameOptionsManager.Instance.SFXVolume;
-		SFXScroller.value = 0.0f;
-		DOTween.To(()=>SFXScroller.value,x=>SFXScroller.value = x,1.0f,FadeDuration).OnComplete(()=>{SFXScroller.value = TargetSFXVolume;});
-		float TargetBGMVolume = GameOptionsManager.Instance.BGMVolume;
-		BGMScroller.value = 0.0f;
-		DOTween.To(()=>BGMScroller.value,x=>BGMScroller.value = x,1.0f,FadeDuration).OnComplete(()=>{BGMScroller.value = TargetBGMVolume;});
-		float TargetVoiceVolume = GameOptionsManager.Instance.VoiceVolume;
-		VoiceScroller.value = 0.0f;
-		DOTween.To(()=>VoiceScroller.value,x=>VoiceScroller.value = x,1.0f,FadeDuration).OnComplete(()=>{VoiceScroller.value = TargetVoiceVolume;});
-		float TargetTextWindow = GameOptionsManager.Instance.TextWindow;
-		TextWindowScroller.value = 0.0f;
-		DOTween.To(()=>TextWindowScroller.value,x=>TextWindowScroller.value = x,1.0f,FadeDuration).OnComplete(()=>{TextWindowScroller.value = TargetTextWindow;});
+		StartSweep(FadeDuration);
 
 		foreach (ToggleButton TB in ToggleButtons)
 		{	
 			TB.Fade(C,FadeDuration);
 		}
+	}
+
+	/// <summary>
+	/// Moves all scrollbars from 0 to 1 together, then puts each back on its stored value. This is
+	/// display only. For example, BGM stored at 0.235 is still 0.235 at every step of the sweep.
+	/// </summary>
+	protected void StartSweep(float SweepDuration)
+	{
+		if (SweepTween != null)
+		{
+			SweepTween.Kill();
+		}
+
+		bSweeping = true;
+		SetSweepPosition(0.0f);
+		SweepTween = DOTween.To(()=>SweepPosition,x=>SetSweepPosition(x),1.0f,SweepDuration).OnComplete(EndSweep);
+	}
+
+	protected void SetSweepPosition(float f)
+	{
+		SweepPosition = f;
+
+		TextSpeedScroller.value = f;
+		BGMScroller.value = f;
+		SFXScroller.value = f;
+		VoiceScroller.value = f;
+		TextWindowScroller.value = f;
+	}
+
+	protected void EndSweep()
+	{
+		SweepTween = null;
+
+		TextSpeedScroller.value = GameOptionsManager.Instance.TextSpeed;
+		BGMScroller.value = GameOptionsManager.Instance.BGMVolume;
+		SFXScroller.value = GameOptionsManager.Instance.SFXVolume;
+		VoiceScroller.value = GameOptionsManager.Instance.VoiceVolume;
+		TextWindowScroller.value = GameOptionsManager.Instance.TextWindow;
+
+		// Cleared last, because putting the scrollbars back fires the listeners too.
+		bSweeping = false;
 	}
 
 	public void Open()
